Formatting a boolean value always gives True or False, even when the caller supplies a format string, because that string is ignored. Survey texts often need other words, such as Yes and No or their translation. Let a format made of two texts separated by a single semicolon choose the wording: the first for true, the second for false. Either text may be empty, and both are used exactly as written. A missing format, or one without exactly one semicolon, must keep giving True or False. Any existing format with exactly one semicolon will now take effect on booleans.

The formatted ToString takes inFormat and a provider, but its only statement is mValue.ToString(formatProvider). The comment above it admits both halves of the problem: Boolean.ToString ignores the provider, and inFormat is not used. So neither argument can influence the result. Whoever asks for particular wording gets the English words True or False, with no sign that the format was dropped. The only remedy today is to test the value outside the class and pick a text there.

The format string is the natural place for this choice, since the method already accepts one and the signature need not move. Changing the provider's role would not help, because the framework has no culture-specific words for booleans to look up. A second pair of constructor arguments for the texts would tie wording to the value, while wording belongs to the spot where the value is shown. The parameterless ToString, which returns mValue.ToString(), has no format to read and stays as it is. The same goes for AsType, which receives only a target kind.

For the syntax I take two sections divided by a semicolon, true first. That mirrors the sections of .NET custom numeric formats, so it reads familiarly, and it fits inside a composite format item, where a semicolon has no special meaning. DVar probably reaches String.Format as an IFormattable, in which case an item such as {0:Yes;No} works without further effort; that is worth confirming, but the method is useful when called directly either way.

Take the format Yes;No. Under the present code a true value gives True and a false value gives False. With the new code the separator is found at index 3, so true gives Yes, the part before it, and false gives No, the part after it. Take N2 instead: there is no semicolon, the helper answers null, and the method falls back to mValue.ToString(formatProvider), giving True or False just as now.

Empty sections deserve care. With the format Yes; a false value should produce an empty string, which is handy when a text should appear only for true. The helper therefore signals "no usable pair" with null and not with an empty string, and the caller compares against null alone. If it tested for emptiness, this case would slip back to False. A lone semicolon gives an empty string for both values by the same rule. Spaces are left alone too, so Yes; No yields a leading space before No; trimming would take away a choice the author of the format may want.

More than one semicolon is ambiguous: a;b;c could be a mistake or a three-section numeric format. I compare the first and last positions of the separator, and when they differ the format counts as unusable and the result stays True or False. I do not throw, since any string is accepted today and formatting a value should not start failing. The price is that a text cannot itself contain a semicolon, which seems acceptable without inventing an escape rule.

One behaviour does change for existing input. A numeric format with exactly two sections, say 0;(0), applied to a boolean gives True or False at present and will give 0 or (0) taken literally. Telling such a format apart from a pair of texts would mean guessing at its characters, and a text like 0 is perfectly legitimate. I prefer the plain rule, stated in the comment, over a heuristic. Whether any survey logic formats booleans that way still has to be checked.

The comments have to follow: the summary on the method can no longer say that inFormat is unused, and the header should mention the pair of texts. Tests should pin down both values for Yes;No, the empty section on either side, and the fallback for null, an empty string, N2 and a;b;c. One more should run Yes;No under two different cultures and expect equal results, because the provider plays no part in choosing the text.

@@ -2,6 +2,8 @@
  * Wraps a Boolean as a DVar of type eVT.Bool and converts it to the other eVT kinds. SupportType
  * and AsType agree on the supported targets: Str, Deci, Int and Bool. Any other target becomes a
  * DVarEmpty. Arithmetic through DoAction has no effect on a boolean and returns a copy.
+ * A format of two texts separated by one semicolon, such as "Yes;No", selects the words that the
+ * formatted ToString gives for true and for false.
  */
 using System;
 using SurveyToGo.UserLogic.Impl;
@@ -11,6 +13,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DVarBool : DVar
     {
+        /// <summary>
+        /// Separates the text for true from the text for false in a format string.
+        /// </summary>
+        private const char cTextSeparator = ';';
+
         private Boolean mValue;
         public DVarBool(Boolean inValue)
             : base(eVT.Bool)
@@ -20,12 +27,20 @@
 
         #region Overridden Methods
         /// <summary>
-        /// Boolean.ToString ignores the provider, so the result is True or False whatever the
-        /// culture. inFormat is not used.
+        /// A format with exactly one semicolon holds the text for true before it and the text for
+        /// false after it. With any other format the result is True or False whatever the culture,
+        /// because Boolean.ToString ignores the provider.
         /// </summary>
         public override String ToString(string inFormat, IFormatProvider formatProvider)
         {
-            return mValue.ToString(formatProvider);
+            String text = PickText(inFormat);
+
+            if (text == null)
+            {
+                text = mValue.ToString(formatProvider);
+            }
+
+            return text;
         }
 
         protected internal override DVar AsType(eVT inNewType)
@@ -99,5 +114,28 @@
             return mValue.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the part of inFormat that belongs to the current value, or null when inFormat
+        /// is not a pair of texts. An empty part is a valid text and is returned as it is.
+        /// </summary>
+        private String PickText(string inFormat)
+        {
+            if (String.IsNullOrEmpty(inFormat))
+            {
+                return null;
+            }
+
+            int pos = inFormat.IndexOf(cTextSeparator);
+
+            if (pos < 0 || pos != inFormat.LastIndexOf(cTextSeparator))
+            {
+                return null;
+            }
+
+            return mValue ? inFormat.Substring(0, pos) : inFormat.Substring(pos + 1);
+        }
+        #endregion
     }
 }
